The DALI WIFI search only accepts ports as a comma-separated list of single numbers. A gateway whose port lies somewhere in a small block, such as 8000 to 8005, has to be typed out one by one. A range like "8000-8005" is rejected with "Please confirm the port number first."

Each piece of the port box should accept either a single port or a "min-max" range, with full-width dashes accepted as in the IP box. The hint labels in both languages should mention ranges. Because every port multiplies the scan time per address, the total number of ports in one search should be capped at 20, with a clear message when it is exceeded.

Today getIPPort handles the two boxes differently. The IP box is normalised with Replace("—","-"), split on the dash, and understood as one value or a range. The port box is only normalised for the full-width comma and split on commas. Each piece then goes through int.TryParse and a 0 to 65535 check. A piece such as "8000-8002" fails TryParse, so the whole input is rejected with the generic port message. Nothing else in the search path cares how the list was written. It only receives port_list, an int array that isDALIWIFI walks in order for every address. Expanding ranges inside getIPPort is therefore enough, and the probing code stays untouched.

I keep the parsing shape the IP side already uses rather than adding a separate box or a second radio button for a port range. Each comma piece is split on '-'. One part is a single port. Two parts are a min and a max, both within 0..65535 and with min <= max. More than two parts is rejected. For the dash normalisation I add the same Replace("—","-") to the port text that the IP text already gets, so both boxes accept the same punctuation.

A range changes the cost of a scan in a way a plain list never made obvious. Each probe thread tries its ports one after another, and each try goes through TimeOutSocket.TryConnect with a 2000 ms timeout. Meanwhile the UI thread sits in the polling loop with the form disabled. A careless "1-65535" would keep the form locked for a very long time. I therefore cap the expanded list at 20 ports with a local constant, maxPortCount. The check runs before each piece is expanded, so a huge range is refused without ever building a huge list. The message names the limit so the user knows why the input was refused. The cap also applies to lists of plain single ports. More than 20 of those used to be accepted and are now refused, which the task states. The default "8080" set by radBtn_Port_CheckedChanged stays far below the limit.

Ports are collected into a List<int> and turned into an array at the end, because the final length is no longer the number of comma pieces. The old loop wrote straight into port_list[i] of an array sized port.Length. On a failure the out value now stays the empty array assigned at the top of the method. The search click handler only uses port_list when getIPPort returns true, so that difference does not matter. Order is kept: pieces are handled left to right and each range is added in ascending order, so the port that isDALIWIFI tries first is still the first one written. I do not deduplicate. "8080,8080" still gives two entries, exactly as before.

Some edge cases. Leading and trailing spaces around numbers, as in "8080, 1200", are still tolerated, because int.TryParse accepts surrounding whitespace. A lone "-5" used to parse as -5 and fail the < 0 check. It now splits into an empty part and "5", and the empty part fails to parse, so the outcome is the same rejection. A trailing comma still leaves an empty piece and rejects the list. "8005-8000" is rejected because max < min. "8080-8080" gives the single port 8080.

Two examples. With "8000-8002,8080" the present code shows "Please confirm the port number first." and returns false. The new code returns true with ports [8000, 8001, 8002, 8080]. With "1-65535" the present code also rejects it as an unparsable piece. The new code rejects it with "No more than 20 port numbers can be searched at once.", or the Chinese equivalent, because 65535 ports exceed the limit.

Other comments and texts have to follow. The summary on getIPPort describes the port box as a list of single ports and gives an example without ranges, so I rewrite it with a range example. The comment inside the loop says every piece must be an integer, which becomes false. The label2 hints in both languages get a range example and mention the limit of 20. The ID column header and all other captions stay as they are.

A test should drive getIPPort through reflection, in the same way the search click handler is already reached in the gateway tests. It should pin down that "8000-8002,8080" yields [8000, 8001, 8002, 8080], that a full-width dash works, that "8005-8000" and "1-2-3" fail, and that 21 single ports or "1-21" fail while "1-20" succeeds.

@@ -257,7 +257,7 @@
             this.label1.Text = "例：1-254（最小为1，最大为254）";
             this.radBtn_DefinePort.Text = "指定端口号";
             this.radBtn_defaultPort.Text = "默认端口号";
-            this.label2.Text = "例：8080,1200（最小为0，最大为65535,多个端口号用逗号隔开）";
+            this.label2.Text = "例：8080,1200,8000-8005（最小为0，最大为65535,多个端口号用逗号隔开，连续端口可用“-”表示范围，最多20个）";
 
 
             this.btn_AddGateway.Text = "添加";
@@ -280,7 +280,7 @@
             this.label1.Text = "Example: 1-254 (minimum：1, maximum：254)";
             this.radBtn_DefinePort.Text = "Specify the port number";
             this.radBtn_defaultPort.Text = "Default the port number";
-            this.label2.Text = "Example: 8080, 1200 (minimum：0, maximum：65535, multiple port numbers separated by commas)";
+            this.label2.Text = "Example: 8080, 1200, 8000-8005 (minimum：0, maximum：65535, multiple port numbers separated by commas, a dash gives a range, at most 20 ports)";
 
             this.btn_AddGateway.Text = "Add";
             this.btn_EditorGateway.Text = "Edit";
@@ -327,9 +327,10 @@
 
       /// <summary>
       /// Parses tBox_IP as "n" or "min-max" (last octet) and tBox_Port as a comma-separated list of
-      /// ports. It returns false after showing a message on the first problem. Full-width dashes
-      /// and commas are normalised first. Example: "10-20" and "8080，1200" give min 10, max 20 and
-      /// ports [8080, 1200].
+      /// ports, where each piece is a single port or a "min-max" range that is expanded in order.
+      /// It returns false after showing a message on the first problem. Full-width dashes and
+      /// commas are normalised first in both boxes. Example: "10-20" and "8080，8000-8002" give
+      /// min 10, max 20 and ports [8080, 8000, 8001, 8002].
       /// </summary>
       private bool getIPPort( out byte ip_min, out byte ip_max, out int[] port_list)
       {
@@ -341,7 +342,7 @@
             return false;
          }
          string[] ip = tBox_IP.Text.Replace("—","-").Split('-');
-         string[]  port = tBox_Port.Text.Replace("，", ",").Split(',');
+         string[]  port = tBox_Port.Text.Replace("，", ",").Replace("—", "-").Split(',');
          // More than one dash, e.g. "1-2-3", splits into three parts and is rejected here.
          if (ip.Length>2||ip.Length <= 0)
          {
@@ -383,18 +384,34 @@
                return false;
             }
          }
-         port_list = new int[port.Length];
+         // Each probe thread tries every port in turn with its own connect timeout, so the
+         // expanded list is capped to keep a scan from running for a very long time.
+         const int maxPortCount = 20;
+         var ports = new List<int>();
          for (int i=0;i<port.Length;i++)
          {
-            // Every piece must be an integer from 0 to 65535. A trailing comma leaves an empty
-            // piece, which fails to parse and rejects the whole list.
-            if (!int.TryParse(port[i], out port_list[i])||port_list[i]<0||port_list[i]>65535)
+            // Every piece is a port or a "min-max" range, each bound an integer from 0 to 65535
+            // and min <= max. A trailing comma leaves an empty piece, which fails to parse and
+            // rejects the whole list.
+            string[] bounds = port[i].Split('-');
+            int port_min, port_max = -1;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out port_min) || port_min < 0 || port_min > 65535
+               || (bounds.Length == 2 && (!int.TryParse(bounds[1], out port_max) || port_max < port_min || port_max > 65535)))
             {
                if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) Form_MessageBox.Show("请先确认端口号");
                else Form_MessageBox.Show("Please confirm the port number first.");
                return false;
             }
-         }
+            if (bounds.Length == 1) port_max = port_min;
+            if (ports.Count + port_max - port_min + 1 > maxPortCount)
+            {
+               if (GlobalSetting.language == GlobalSetting.LANGUAGE.Chinese) Form_MessageBox.Show("端口号总数不能超过" + maxPortCount + "个");
+               else Form_MessageBox.Show("No more than " + maxPortCount + " port numbers can be searched at once.");
+               return false;
+            }
+            for (int p = port_min; p <= port_max; p++) ports.Add(p);
+         }
+         port_list = ports.ToArray();
          return true;
       }
       /// <summary>
